Costume selection for main-menu characters quietly papers over bad state. A saved clip name that is no longer available, a costume pick that matches nothing, and a costume reveal that ends with no costume unlocked all carry on with a fallback and leave no trace in the console. A character in the wrong outfit is therefore hard to diagnose. Each of these cases should produce a warning that identifies the character and gives enough costume state to find the cause. A character with nothing saved is normal and should stay quiet. Selection, playback and saving must not change.

Three points in the costume flow turn an unexpected state into an ordinary one without saying so. On placement, the index comes from IndexOf on the last clip name, and the comment there admits that an empty or unknown name gives -1. After a reveal, the last entry of the list is taken as the newest costume, which is only the default clip if nothing is unlocked. In SwapCharacterClothing, a name that is not in the list becomes index 0. All three results are usable, so nothing fails, and the only symptom is a character wearing something nobody expects.

The placement case needs the most care, because -1 covers two different situations. An empty name means nothing has been saved for this character, which is what a new player has, and warning about it would bury the useful messages. A non-empty name that misses the list means the save and the unlocked costumes disagree. So I test for a negative index together with a non-empty name. I leave the -1 itself alone, since later code probably reads it as "no costume matched yet".

For the reveal, I considered comparing the list length before and after the refresh to see whether a costume had really been added. That would misfire if something else had already refreshed the list before the reveal finished. CharacterRoomController also calls StartFirstOutfitHint, for instance, which probably does exactly that. A count of one after the refresh is a safer signal: the default clip is alone in the list, so a costume reveal has just finished with no costume to show for it. It misses a reveal where an older costume is present but the new one is not, and I accept that rather than raise false alarms.

In the swap, the warning belongs inside the existing fallback branch, before the index is set to 0. That placement matters because the next step ignores a pick equal to the current index. If the character already wears the default, an unknown pick becomes 0 and looks exactly like picking the same outfit again, so the warning is the only evidence that the name was wrong. The current comment there talks about never having had an index, which describes the situation poorly, so I reword it to say what the branch is for.

All three messages need the same facts: the character, its upgrade level, the save key, the current costume index and the available clips. I put them in one private helper so the call sites only state the problem. It passes the component as the log context, so selecting the message in the Unity console points to the object concerned. The upgrade level is there because it should show whether the missing costume ought to be unlocked at all. The lookup probably has no side effects, being a plain getter by name, but that is worth confirming.

Suppose the list holds Idle_Costume and Costume_A, and the saved name is Costume_B. Today placement sets the index to -1 and says nothing. With the change the index is still -1, and a warning names Costume_B and lists the two clips. With an empty saved name the index is also -1 and the console stays silent. If the player wears Idle_Costume and the UI sends Costume_B, the index still becomes 0 and the pick is still ignored, but the warning now reports Costume_B and the default used in its place.

These are warnings, not errors, because the game recovers in every case. None of them runs per frame: they follow a placement, a finished reveal or a costume pick. A stale saved name can be reported again on each placement, which seems acceptable while the mismatch lasts.

A test should pin down that an unknown non-empty saved name gives one warning on placement and an empty or known one gives none. It should also check that a reveal with only the default clip warns, that one with a costume does not, and that an unknown pick warns while still resolving to index 0.

@@ -119,6 +119,14 @@
             // An empty or unknown saved name gives -1 here.
             m_CurrentCostumeIndex = m_AvailableAnimations.IndexOf(m_LastAnimationName);
 
+            // An empty name only means that nothing was saved yet, so it is not reported.
+            if (m_CurrentCostumeIndex < 0 && !string.IsNullOrEmpty(m_LastAnimationName))
+            {
+                LogCostumeWarning(string.Format(
+                    "Saved clip '{0}' is not available, so no costume is matched on placement.",
+                    m_LastAnimationName));
+            }
+
             if (m_CostumeUI != null)
             {
                 m_CostumeUI.Init(m_AvailableAnimations, SaveManager.Instance.Load(SaveKey, string.Empty), m_Button);
@@ -185,6 +193,14 @@
 
             m_CurrentCostumeIndex = m_AvailableAnimations.IndexOf(m_LastAnimationName);
 
+            // Only the default clip is in the list, so the revealed costume is not unlocked.
+            if (m_AvailableAnimations.Count == 1)
+            {
+                LogCostumeWarning(string.Format(
+                    "Costume reveal finished but no costume is unlocked, so the default clip '{0}' is selected.",
+                    m_LastAnimationName));
+            }
+
             // Saved so that the PlayAnimation call below reloads this same clip.
             SaveManager.Instance.Save(SaveKey, m_LastAnimationName);
 
@@ -244,9 +260,14 @@
             // An unknown costume falls back to index 0, the default clip.
             int newCostumeIndex = m_AvailableAnimations.IndexOf(costume);
 
-            // Pick a default if for some reason we never had an index to begin with
+            // A pick should always be in the list. Report it before falling back, because the
+            // fallback can look like picking the costume already worn.
             if (newCostumeIndex < 0)
             {
+                LogCostumeWarning(string.Format(
+                    "Picked costume '{0}' is not available, so the default clip '{1}' is used instead.",
+                    costume, DEFAULT_ANIMATION_NAME));
+
                 newCostumeIndex = 0;
             }
 
@@ -289,6 +310,26 @@
         }
 
         /// <summary>
+        /// Logs a costume problem along with the state needed to trace it. The component is passed
+        /// as the context, so selecting the message in the console points to this character.
+        /// </summary>
+        private void LogCostumeWarning(string problem)
+        {
+            string availableClips = string.Join(", ", m_AvailableAnimations.ToArray());
+
+            Debug.LogWarning(
+                string.Format(
+                    "[CharacterAnimation] {0} Character: {1}, upgrade level: {2}, save key: {3}, costume index: {4}, available clips: [{5}]",
+                    problem,
+                    m_Character,
+                    m_UpgradeLevels.GetCurrentUpgradeLevel(m_Character),
+                    SaveKey,
+                    m_CurrentCostumeIndex,
+                    availableClips),
+                this);
+        }
+
+        /// <summary>
         /// Rebuilds the list in place with the default clip first and then the unlocked costumes,
         /// and pushes the result to the costume UI.
         /// </summary>
